The carousel menu only behaves when it holds at least two items and the focused index is inside the list. With no items, every input call throws from the indexer. If the starting index passed to the constructor is past the last item, the first input or handler lookup throws too. With wrapping on and a single item, left or right "moves" onto the same item, plays a full slide and locks input. Both arrows still show even though there is nowhere to go. The menu should handle empty, single-item and out-of-range cases quietly and keep current behaviour for normal menus.

Today the focused item lives in `selection[0]`. The menu trusts that value completely. The constructor stores `selectedIndex` as given, while the list is still empty. Items are added later by the owning screen. Apart from the move and arrow tests, nothing checks the index against `Count` until something reads `this[selection[0]]`. That read happens unconditionally at the end of `ProcessInput` and again in `GetActiveHandler`. So an index that is too large, or a list that is empty, ends in an `ArgumentOutOfRangeException` from `List<MenuItem>`.

This is not just theoretical. One screen builds its menu with `new CarouselMenu(true, 4)`, and the other with a starting index of 2. Whether that index is valid depends entirely on how many entries the screen adds afterwards. One screen even checks `menu.selection[0] >= 0 && menu.selection[0] < menu.Count` before indexing. That check suggests the value has been known to drift out of range. The carousel itself should keep its own index sane rather than leave every caller to guard it.

The second weakness is the wrap logic for a single item. Take `Count` of 1, `wrapAround` true, `selection[0]` 0 and `slideOffset` 0, and press right. Today `selection[0]` becomes 1 and `slideOffset` becomes 1. Then the `selection[0] > Count - 1` test is true, and since wrapping is on, the index goes back to 0. The slide stays at 1. The same item then slides in from the side as if it were a new one. Input is ignored until `Tick` has run `slideOffset` down, which at 3 per unit of elapsed takes about 0.333 of elapsed time. Left does the same mirrored. `DrawCarousel` also shows both arrows, because its tests are `wrapAround || selection[0] > 0` and `wrapAround || selection[0] < Count - 1`, and `wrapAround` alone satisfies them.

For the index problem, I want one private helper that pulls `selection[0]` into the range 0 to `Count - 1`. It returns false when the list is empty. With no items there is no valid index, and I do not want to overwrite the caller's starting value before the items have been added. So on an empty list the helper leaves `selection[0]` alone. `ProcessInput` calls it first. When it returns false, `ProcessInput` drops any slide, resets the row to 0 and returns without reading the indexer. When it returns true, everything after it can index safely.

That also covers the index arithmetic. After clamping, right either stays inside the range or hits the existing `> Count - 1` branch, which already brings it back. The same holds for left and the `< 0` branch. So the final `hasDetail` read cannot go out of range any more. Its comment, which currently says the method needs at least one item, becomes false and has to change.

I also considered clamping only in the constructor, but the list is empty there, so the helper would have nothing to clamp against. Clamping on `Add` would mean hiding `List<T>` members. That does not cover direct writes to the public `selection` array either, which one screen does. Checking at the points of use is the only place that sees the real `Count`.

For `GetActiveHandler` I prefer not to mutate anything. A handler lookup that silently moves the focus would be surprising. It simply returns null when `selection[0]` is below 0 or above `Count - 1`. Both screens already treat a null return as "nothing to do", because they test `GetActiveHandler() != null` before invoking it. An empty menu then does nothing on activation instead of throwing. In the normal case `ProcessInput` has already clamped the index, so the lookup behaves exactly as before.

`DrawCarousel` also calls the helper at the start. The items draw from the shared `selection` array, and they probably assume its first element names one of them. Clamping there means a screen that sets the index by hand still gets a sensible picture on the first frame. On an empty list nothing changes, because the helper returns early, and the `foreach` draws nothing anyway.

For the single-item wrap, the smallest correct change is to make both wrap branches read `wrapAround && Count > 1`. With one item the branch then falls into the existing non-wrapping path. That path undoes the step and sets `slideOffset` back to 0, so no animation plays and input stays live. With two or more items the condition is unchanged, so ordinary wrapping is exactly as before. I keep the `movingBackward` assignment as it is. It only matters while a slide is running, and no slide starts in this case.

The arrows follow the same rule. A local `canMove`, set when `Count > 1`, gates both arrow blocks in front of the existing tests. A menu of zero or one item draws no arrows, wrapping or not. With two or more items, `canMove` is true and the old conditions decide as before. That keeps the left arrow hidden on the first item without wrapping, and the right arrow hidden on the last. The comments above both arrow blocks get updated, and so does the comment on `selection`, which now describes the clamping.

Some examples, before and after. Take a menu built with starting index 4 that ends up holding three items, and call `ProcessInput` with no direction pressed. Today `slideOffset` is 0, no branch fires, and `this[4]` throws. Afterwards the helper moves `selection[0]` to 2, the last item, and the detail row is checked against that item. The single-item case goes like this. Today, right leaves `selection[0]` at 0, `slideOffset` at 1 and both arrows visible. Afterwards, right leaves `selection[0]` at 0 and `slideOffset` at 0, and no arrows are drawn.

The up and down rows need a little care. With one item, up and down should still work, since that item may have a detail row. The size check therefore lives only in the wrap branches and the arrow gates, not around the whole input block. For an empty menu, `selection[1]` is reset to 0 on the early return. That matches the existing rule that a focus without a detail row sits on row 0.

Tick needs no change. With the fix, a slide can only start when the index really moved to a different item. There remains the case of items being removed while a slide runs. Then the slide simply finishes, and the next `ProcessInput` or `DrawCarousel` clamps the index.

A test should pin down several cases. An empty menu survives `ProcessInput`, returns null from `GetActiveHandler`, and keeps its constructor index until items arrive. A starting index past the end is clamped to `Count - 1` on the first input call. A single wrapping item yields `slideOffset` 0 after right or left, with no arrows. A two-item wrapping menu still goes from index 1 to 0 on right with `slideOffset` 1. A five-item non-wrapping menu still stops at index 4.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Element 0 is the focused item index. Element 1 is 0 for the item itself or 1 for its detail
-    /// row, and it is forced back to 0 on items without hasDetail.
+    /// row, and it is forced back to 0 on items without hasDetail. ProcessInput and DrawCarousel
+    /// pull element 0 back inside the list while it has items; an empty menu leaves it as set.
     /// </summary>
     public int[] selection = new int[2];
 
@@ -42,6 +43,29 @@
         selection[0] = selectedIndex;
         // Resets the static item counter; DrawCarousel sets it to Count before each draw.
         MenuItem.instanceCount = 0;
+    }
+
+    /// <summary>
+    /// Pulls the focused index back inside the list. Returns false, leaving the selection as it is,
+    /// when the menu has no items yet.
+    /// </summary>
+    private bool ClampSelection()
+    {
+        if (Count == 0)
+        {
+            return false;
+        }
+
+        if (selection[0] < 0)
+        {
+            selection[0] = 0;
+        }
+        else if (selection[0] > Count - 1)
+        {
+            selection[0] = Count - 1;
+        }
+
+        return true;
     }
 
     public static void LoadArrowAssets(ContentManager content)
@@ -72,9 +96,17 @@
 
     private void ProcessInput(InputState input, object sender, PlayerIndex playerIndex, bool anyPlayer)
     {
+        // An empty menu has nothing to focus, so input is ignored and any slide is dropped.
+        if (!ClampSelection())
+        {
+            slideOffset = 0f;
+            selection[1] = 0;
+            return;
+        }
+
         // Moves register only once a slide ends. Moving right from the last of 5 items gives index
         // 5; with wrapping it becomes 0, otherwise it goes back to 4 and the slide is cancelled,
-        // so no animation plays.
+        // so no animation plays. A single item never wraps onto itself, so it gets no slide either.
         if (slideOffset == 0f)
         {
             if (anyPlayer && input.IsRight() || !anyPlayer && input.IsRight(playerIndex))
@@ -85,7 +117,7 @@
 
                 if (selection[0] > Count - 1)
                 {
-                    if (wrapAround)
+                    if (wrapAround && Count > 1)
                     {
                         selection[0] = 0;
                     }
@@ -104,7 +136,7 @@
 
                 if (selection[0] < 0)
                 {
-                    if (wrapAround)
+                    if (wrapAround && Count > 1)
                     {
                         selection[0] = Count - 1;
                     }
@@ -125,7 +157,7 @@
             }
         }
 
-        // Needs at least one item, since the indexer is read on every call.
+        // The index was clamped above and moves keep it in range, so the indexer is safe here.
         if (!this[selection[0]].hasDetail)
         {
             selection[1] = 0;
@@ -134,6 +166,12 @@
 
     public EventHandler<EventArgs> GetActiveHandler()
     {
+        // No handler when nothing is focused: the menu is empty or the index lies outside it.
+        if (selection[0] < 0 || selection[0] > Count - 1)
+        {
+            return null;
+        }
+
         // Row 1 picks the item's Selected handler and any other row its Activated handler; either
         // may be null.
         if (selection[1] == 1)
@@ -153,9 +191,15 @@
 
     public void DrawCarousel(float elapsed, float transitionPosition, SpriteFont font, int layer)
     {
-        // The left arrow shows unless the focus is on the first item and wrapping is off. Its
-        // alpha is 1 - transitionPosition, so it fades out as the transition moves toward 1.
-        if (wrapAround || selection[0] > 0)
+        // Items draw from the shared selection, so keep its index inside the list first.
+        ClampSelection();
+
+        // Arrows only show when there is another item to move to, so a menu of zero or one item
+        // draws none. The left arrow also hides when the focus is on the first item and wrapping
+        // is off. Its alpha is 1 - transitionPosition, so it fades out as the transition moves
+        // toward 1.
+        bool canMove = Count > 1;
+        if (canMove && (wrapAround || selection[0] > 0))
         {
             arrowRequest.position = new Vector2(240f, 360f);
             arrowRequest.tint = new Color(1f, 1f, 1f) * (1f - transitionPosition);
@@ -165,8 +209,8 @@
         }
 
         // The right arrow reuses the same static request, flipped horizontally, and hides on the
-        // last item when wrapping is off.
-        if (wrapAround || selection[0] < Count - 1)
+        // last item when wrapping is off or when there is no other item to move to.
+        if (canMove && (wrapAround || selection[0] < Count - 1))
         {
             arrowRequest.position = new Vector2(1040f, 360f);
             arrowRequest.tint = new Color(1f, 1f, 1f) * (1f - transitionPosition);
